A disabled bezel button draws its outline in the same colour as an enabled one, so users can't tell from the outline that it won't respond. Let callers choose a separate outline colour for the disabled state. Buttons that don't choose one must look as they do today.

The outline colour of this control comes from one place. PathColor stores a value in PathColor_ and invalidates, and both pens in the paint code are built straight from PathColor_. Nothing there looks at Enabled. With PathColor set to white, the two pens are white whether the button is enabled or disabled, so the outline gives no hint that a click will do nothing.

I want a second colour, DisabledPathColor, beside PathColor and in the same shape: a backing field, a getter, and a setter that invalidates. The paint code then picks one colour before making the pens, so both the normal and the double-width stroke follow the same choice. I could derive a dimmed shade from PathColor_ automatically, but that would change how every disabled button looks today, and the right shade depends on the background behind it. Having callers swap PathColor whenever they toggle Enabled would also work, but then each of them has to remember and restore the normal colour.

The new field starts as Color.Empty, which I treat as "not set". A white button with Enabled false and no disabled colour still gets white pens. With DisabledPathColor set to Color.DimGray, the same button gets DimGray pens while disabled and white ones once enabled again. The dashboard widget creates its buttons with PathColor = Color.White and no disabled colour, so they keep their white outline. Assigning Color.Empty later returns a button to that behaviour. A fully transparent colour made with FromArgb is not empty, so it counts as a real choice and hides the outline.

Enabled also reflects a disabled parent, which is what I want here. Windows Forms invalidates a control when its enabled state changes, so no extra handler is needed. A test should render the button in both states, with and without the disabled colour, and check the outline pixels in each of the four cases.

@@ -45,9 +45,24 @@
         private int Rotation_ = 0;
 
         private Color PathColor_; 
+        private Color DisabledPathColor_ = Color.Empty;
         #endregion
 
         #region New Properties
+        /// <summary>
+        /// Outline colour used while the button is disabled. Color.Empty, the default, keeps
+        /// PathColor in both states.
+        /// </summary>
+        public Color DisabledPathColor
+        {
+            get { return (DisabledPathColor_); }
+            set
+            {
+                DisabledPathColor_ = value;
+                Invalidate();
+            }
+        }
+
         public Color PathColor
         {
             get { return (PathColor_); }
@@ -165,8 +180,10 @@
             pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             pe.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            Pen BPathPen = new Pen(PathColor_, BezelButtonPathPixelWidth_);
-            Pen BPathPen2 = new Pen(PathColor_, BezelButtonPathPixelWidth_ * 2);
+            // A disabled button takes its own outline colour once one has been set.
+            Color outlineColor = (Enabled || DisabledPathColor_.IsEmpty) ? PathColor_ : DisabledPathColor_;
+            Pen BPathPen = new Pen(outlineColor, BezelButtonPathPixelWidth_);
+            Pen BPathPen2 = new Pen(outlineColor, BezelButtonPathPixelWidth_ * 2);
 
             //Paint the outline of the button
             pe.Graphics.DrawPath(BPathPen, path2);
